The registry association test writes keys under HKEY_CLASSES_ROOT (.txt, .cfg, txtfile, cfgfile, cfgfile.2) and never removes them. Its opening check expects no text file association, so after one run the keys are still there and a second run fails. Every test after it also sees those leftovers. The settings test cleans up its temporary folder by hand, but the association test does nothing of the kind. Each test should leave the registry and the temp folder as it found them. Keys that already existed should get their old value back rather than be deleted. Add a case that proves this.

The `register` helper opens `Registry.ClassesRoot.CreateSubKey(key)` and sets the default value. It creates every missing intermediate key along the way. Nothing ever undoes that. `ApplicationForExtension` calls it five times, and its very first line asserts that `MiscUtils.GetApplication(".unknown")` is null, "with no text file association". Once the test has run, `.txt` names `txtfile` and `txtfile\DefaultIcon` holds `/bin/ls,0`. The same assertion then meets a registry where the fallback finds `/bin/ls`. So the test passes only on the first run against a clean registry, and it quietly changes what later tests see.

The settings test has the opposite shape. It builds its own folder under `Path.GetTempPath()` with a fresh Guid and deletes it in a `finally`. That works, but every test that needs scratch state has to remember its own try/finally. The registry test has no such block at all. A single cleanup point on the class fixes both and is harder to forget.

xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements `IDisposable`. That is the natural hook. I make `MiscUtilsTests` implement `IDisposable`. It gets a `tempDir` field set to a Guid-named path under the temp folder. The path is only computed, not created, so the settings test's comment about the missing sub folder still holds. It also gets a list of registry changes made through `register`. `Dispose` undoes the registry changes in reverse order and then deletes `tempDir` if it exists.

Deleting every key that `register` touched would be wrong. On a machine that already has `.txt` under HKEY_CLASSES_ROOT, deleting it would destroy a real association. So each change records one of two things. If the key did not exist, it records the topmost missing key along the path, which `Dispose` removes as a tree. If the key did exist, it records the previous default value, which `Dispose` writes back. When the old default was unset, `GetValue("")` gives null, and restoring means deleting the default value with `DeleteValue("", false)`.

The topmost missing ancestor matters because `CreateSubKey` creates intermediates. Take `register("txtfile\\DefaultIcon", "/bin/ls,0")` when neither key exists. Today it leaves both `txtfile` and `txtfile\DefaultIcon` behind. With the new helper, it probes `txtfile` first, finds it missing, and records `txtfile` as created. `Dispose` then calls `DeleteSubKeyTree("txtfile", false)`, which takes `DefaultIcon` with it. If `txtfile` already existed but `DefaultIcon` did not, the record is `txtfile\DefaultIcon`, and the pre-existing parent survives.

Ordering handles repeated writes to one key. If one test registers `.txt` twice, the first record says "created" and the second records the old value `txtfile`. In reverse order the value is restored first, then the key is deleted, which is the right end state. The record is added before the write, so a failure inside `CreateSubKey` or `SetValue` still leaves something for `Dispose` to clean up.

Both undo steps tolerate a key that has already vanished. `DeleteSubKeyTree` is called with `throwOnMissingSubKey` false, and the restore branch skips when `OpenSubKey` returns null. An earlier undo of a parent therefore cannot make a later one throw in the middle of `Dispose`. Throwing there would leave the rest unrestored.

A Tuple would carry the three pieces of information, but `Item2` and `Item3` in `Dispose` would hide what they mean. A tiny private nested class `RegistryChange` with `Key`, `Created` and `OldValue` reads better and costs only a few lines.

`register` stops being static because it now writes to the instance's list. It is private, so nothing outside the class relies on it. The calls in `ApplicationForExtension` stay exactly as they are. I also add a short private static `defaultValue` helper that reads a key's default value, or null when the key is missing. The new test uses it to check the restore behaviour directly rather than through `GetApplication`.

The settings test keeps every assertion and its order. It only loses the local `dir` and the try/finally, and builds `file` from `tempDir` instead. The folder is still absent when `SerializeFile` first writes, so the "sub folder does not exist yet" comment stays true. `Dispose` deletes the folder afterwards with `recursive` true, as the `finally` did.

The new test pins the behaviour down. It creates an outer `MiscUtilsTests` instance in a `using` block and registers `.txt` → `txtfile` and `txtfile\DefaultIcon` → `/bin/ls,0`. Inside, a nested instance overrides `.txt` with `otherfile`, and the test checks that the default value is `otherfile`. After the inner instance is disposed, the default value must be `txtfile` again. That proves a pre-existing key gets its value back instead of being deleted. `GetApplication(".unknown")` must still give `/bin/ls`, so the outer keys are intact. After the outer instance is disposed, `txtfile` must no longer open, and `GetApplication(".unknown")` must be null again. That is the same starting assumption `ApplicationForExtension` already makes.

Compare the two for `.unknown` on a second run. Today `ApplicationForExtension` begins by getting `/bin/ls` from the leftover keys and fails its first assertion. With the fixture, the first run's keys are gone once that test is disposed, so the second run starts from null again and passes. Nested instances work because each one has its own list and its own unused temp path. Disposing them explicitly inside a test behaves just like xUnit's disposal.

Two comments need updating. The file header says the association test checks one lookup before and after writing keys, and should now also say that those keys are undone after each test. The comment at the start of `ApplicationForExtension` should say why its null check holds on every run. No assertion is loosened or removed anywhere. The only new behaviour is cleanup plus one added test.

@@ -3,6 +3,8 @@
  * and conversion helpers, and settings files in a temporary folder. It also covers empty-value and
  * type checks, file associations read from the registry, file icons and bounded stream copying.
  * The association test checks one lookup before it writes registry keys and checks again after.
+ * Each test is disposed afterwards: registry keys it created are deleted, values it overwrote are
+ * restored and its temporary folder is removed, so reruns start from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,39 @@
 using Xunit;
 
 namespace pribenix.Utilities.Tests {
-    public class MiscUtilsTests {
+    public class MiscUtilsTests : IDisposable {
+
+        /// <summary>
+        /// Temporary folder of this test. It is not created here, only deleted on disposal when a
+        /// test has created it.
+        /// </summary>
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Registry changes made through register, in the order they were made.
+        /// </summary>
+        private readonly List<RegistryChange> registered = new List<RegistryChange>();
+
+        /// <summary>
+        /// Undoes the registry changes in reverse order and deletes the temporary folder, so that
+        /// no test depends on what an earlier one left behind.
+        /// </summary>
+        public void Dispose() {
+            for (int i = registered.Count - 1; i >= 0; i--) {
+                RegistryChange change = registered[i];
+                if (change.Created) {
+                    Registry.ClassesRoot.DeleteSubKeyTree(change.Key, false);
+                    continue;
+                }
+                using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey(change.Key, true)) {
+                    if (existing == null) continue;
+                    if (change.OldValue == null) existing.DeleteValue("", false);
+                    else existing.SetValue("", change.OldValue);
+                }
+            }
+            registered.Clear();
+            if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+        }
 
         #region Errors
 
@@ -97,24 +131,19 @@
 
         [Fact]
         public void SettingsFileMissingOrBroken() {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(dir, "sub", "settings.xml");
-            try {
-                // A missing file yields a new default instance, not null or an exception.
-                Assert.Equal(0, MiscUtils.DeserializeFile<Settings>(file).Count);
-                // The sub folder does not exist yet, so SerializeFile is expected to create it.
-                MiscUtils.SerializeFile(file, new Settings { Name = "n", Count = 2 });
-                Assert.Equal(2, MiscUtils.DeserializeFile<Settings>(file).Count);
-                File.WriteAllText(file, "not xml");
-                // Unparsable content also gives a default instance, and for a value type it gives
-                // default(T), 0 for int.
-                Settings broken = MiscUtils.DeserializeFile<Settings>(file);
-                Assert.Null(broken.Name);
-                Assert.Equal(0, MiscUtils.DeserializeFile<int>(file));
-            }
-            finally {
-                Directory.Delete(dir, true);
-            }
+            // The folder is deleted when the test is disposed.
+            string file = Path.Combine(tempDir, "sub", "settings.xml");
+            // A missing file yields a new default instance, not null or an exception.
+            Assert.Equal(0, MiscUtils.DeserializeFile<Settings>(file).Count);
+            // The sub folder does not exist yet, so SerializeFile is expected to create it.
+            MiscUtils.SerializeFile(file, new Settings { Name = "n", Count = 2 });
+            Assert.Equal(2, MiscUtils.DeserializeFile<Settings>(file).Count);
+            File.WriteAllText(file, "not xml");
+            // Unparsable content also gives a default instance, and for a value type it gives
+            // default(T), 0 for int.
+            Settings broken = MiscUtils.DeserializeFile<Settings>(file);
+            Assert.Null(broken.Name);
+            Assert.Equal(0, MiscUtils.DeserializeFile<int>(file));
         }
 
         #endregion
@@ -152,18 +181,53 @@
         #region File associations and icons
 
         /// <summary>
+        /// One change made by register: either the topmost key it created, or the key whose
+        /// previous default value has to be restored.
+        /// </summary>
+        private class RegistryChange {
+            public string Key;
+            public bool Created;
+            public object OldValue;
+        }
+
+        /// <summary>
         /// Sets the default value of a subkey of HKEY_CLASSES_ROOT, creating the subkey when
-        /// absent.
-        /// </summary>
-        private static void register(string key, string value) {
+        /// absent. The change is recorded first, so that Dispose can undo it.
+        /// </summary>
+        private void register(string key, string value) {
+            RegistryChange change = new RegistryChange { Key = key };
+            string[] parts = key.Split('\\');
+            for (int i = 1; i <= parts.Length; i++) {
+                string path = string.Join("\\", parts, 0, i);
+                using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey(path)) {
+                    if (existing == null) {
+                        change.Key = path;
+                        change.Created = true;
+                        break;
+                    }
+                    if (i == parts.Length) change.OldValue = existing.GetValue("");
+                }
+            }
+            registered.Add(change);
             using (RegistryKey created = Registry.ClassesRoot.CreateSubKey(key)) {
                 created.SetValue("", value);
             }
         }
 
+        /// <summary>
+        /// Returns the default value of a subkey of HKEY_CLASSES_ROOT, or null when the subkey is
+        /// absent.
+        /// </summary>
+        private static object defaultValue(string key) {
+            using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey(key)) {
+                return existing == null ? null : existing.GetValue("");
+            }
+        }
+
         [Fact]
         public void ApplicationForExtension() {
-            // With no text file association the fallback ends with null.
+            // With no text file association the fallback ends with null. The keys written below
+            // are undone when the test is disposed, so this holds on every run.
             Assert.Null(MiscUtils.GetApplication(".unknown"));
             register(".txt", "txtfile");
             register("txtfile\\DefaultIcon", "/bin/ls,0");
@@ -181,6 +245,28 @@
         }
 
         [Fact]
+        public void RegisteredKeysAreUndone() {
+            using (MiscUtilsTests outer = new MiscUtilsTests()) {
+                outer.register(".txt", "txtfile");
+                outer.register("txtfile\\DefaultIcon", "/bin/ls,0");
+                using (MiscUtilsTests inner = new MiscUtilsTests()) {
+                    inner.register(".txt", "otherfile");
+                    Assert.Equal("otherfile", defaultValue(".txt"));
+                }
+                // The inner scope found .txt present, so it restores the old value instead of
+                // deleting the key.
+                Assert.Equal("txtfile", defaultValue(".txt"));
+                Assert.Equal("/bin/ls", MiscUtils.GetApplication(".unknown"));
+            }
+            // The outer scope created both keys, so they are gone again and the fallback ends
+            // with null as before.
+            using (RegistryKey gone = Registry.ClassesRoot.OpenSubKey("txtfile")) {
+                Assert.Null(gone);
+            }
+            Assert.Null(MiscUtils.GetApplication(".unknown"));
+        }
+
+        [Fact]
         public void FileIconFromShell() {
             using (System.Drawing.Image image = MiscUtils.GetFileIcon(".txt")) {
                 Assert.Equal(new System.Drawing.Size(16, 16), image.Size);
